The charge ability always loses its damage bonus after the very next attack, so a higher level can only make the bonus bigger, never make it last longer. Designers should be able to set, per ability level, how many attacks the bonus covers, through an optional "Attacks" list in the ability data beside "V". The bonus is taken back once, after the last covered attack. A count below one is treated as one. Where the list is given, the second description parameter shows the count with its level-up delta. Data without a filled list keeps today's behaviour and description.

The charge is a simple pair of events today. On the owner's start-turn signal the card gets _ActualValue damage, DelayStartTurn is set, and _charge and _charged go up. On the after-attack signal, Apply takes the same amount back. The header comment says exactly that: a one-time bonus at the start of the first turn, taken back after the next attack.

The only thing that varies with level is the size of the bonus. The constructor works out _abilityLevel from the player level, clamps it into _levelsValue and stores one number. Nothing in the state says how long the bonus should last, because the duration is implied by the shape of Apply: if _charge is up when an attack ends, the method goes straight on to look up the card and remove the damage. The limit of one attack is therefore fixed in the control flow, and no ability data can change it.

What I need is a second per-level quantity that follows the same path as the first: read in ParseData, picked for the level in the constructor, used during the match, and shown by GetDescParam. I keep a list, the number chosen from it, and a running count that starts when the bonus is granted. The chosen number starts at 1, which is the current rule expressed as a value, so data that says nothing about duration needs no branch of its own in Apply.

The data key has to be a name that designers write, so it is part of the request. "V" is a single letter, but I prefer the full word "Attacks" here. A spelled-out key is easier to read next to "V", and it is less likely to collide with something the charge data already carries. Whether any existing charge entry has a key of that name still has to be checked, though I think it is improbable.

I considered turning _charge itself into the counter, with zero meaning no active bonus. That saves a field, but it mixes two questions. The flag says the damage is currently on the card, and it should stay up until the damage has really been taken off. If the count reaches zero and the card lookup then finds nothing, a merged counter would claim that the bonus is gone when it is not. Keeping the flag and adding the count beside it leaves the documented meaning of both flags intact.

The order inside Apply matters. The guard on _charge stays first, so attacks that end before the first start of turn are not counted. Then the attack is counted, and if any are left the method returns false, because no stat has changed. Only when the count is used up does it go on to the card lookup. I decrement only while the count is above zero, so an attempt that fails to find the card leaves the count at zero and the next attack goes straight to the removal again.

Take "V" as 3 and 5, "Attacks" as 1 and 2, and an ability level of 1. Under the present lines the second list is ignored: the card gets +5 at the start of its turn, and the first attack leads to the removal. Under the new lines the card gets the same +5 and the count starts at 2. The first attack brings it to 1 and Apply returns false with the damage still in place. The second attack brings it to 0 and the 5 is taken back, once.

Now take the same "V" with no "Attacks" key. The chosen number remains 1, so the count starts at 1, the first attack brings it to 0, and the method carries on to the removal exactly where it does now. That is the case which covers all data written so far, and it is the one I care most about keeping the same.

Bad values need a rule. A zero or negative count has no sensible meaning, since the bonus is granted before any attack and can only be taken back after one. I raise such entries to 1 while parsing, not while counting, so that the description and the match logic read the same corrected numbers. An empty list is treated like a missing one at the same spot, which lets the constructor and GetDescParam rely on a single null check.

The two lists need not have the same length. The constructor and GetDescParam each clamp _abilityLevel into _levelsValue with their own copy of the same expression, and a second list would double that. I move the clamp into one small helper that takes the list, so each list is clamped against its own length. With three values and a single count, an ability level of 2 picks the third value and the only count, which is a handy way to say that every level lasts equally long.

The description has the same duplication problem. The text for the value and its delta is built inline around _levelsValue, and the count needs identical treatment, including the colour markup and the sign handling. I pull that into a helper as well and call it for each list. At ability level 0 with isLevelUp set, the lists above give "3 <color=#bada55>+2</color>" as the first parameter, the same as today, and "1 <color=#bada55>+1</color>" as the second, which is an empty string now.

When there is no filled "Attacks" list the second parameter stays string.Empty, so existing descriptions receive the five strings they receive today. A description text that wants to show the count probably needs a placeholder for the second parameter, and that belongs to the content, not to this class. The first parameter still assumes that "V" has at least one entry. I leave that assumption and its comment in place, because this work is about duration and not about malformed values.

Nothing changes for whoever builds the action. SpecialAbility creates it with itself, the card definition and the player level, and the constructor keeps those three parameters. The new number comes through the parsed data, the same way the bonus does. The constructor body already depends on the list having been parsed by the time it runs, so the second list adds no new ordering requirement. The header comment and the example in Apply both promise removal after the next attack, so both have to be reworded.

Tests should pin down the default first: without the key, one attack leads to the removal and the second description parameter is empty. Then a count of 2 should keep the damage after one attack and remove it exactly once after the second, with further attacks leaving the stats alone. Attacks that end before the first start of turn must not use up the count. I would also cover a count of 0 behaving as 1, an empty list, a count list shorter than the value list, and a level-up text for a count that grows and one that shrinks.

@@ -1,9 +1,11 @@
 /*
  * Passive ability that gives its owner a one-time attack bonus at the start of its first turn and
- * takes it back after the next attack. ApplyChange runs on the owner's start-turn signal: it adds
- * _ActualValue damage, sets DelayStartTurn on the card and raises both flags. Apply runs on the
- * after-attack signal and removes the same amount once. ParseData reads per-level values from "V",
- * and GetDescParam shows the chosen value with its level-up delta.
+ * takes it back after a number of attacks, one unless the data says otherwise. ApplyChange runs on
+ * the owner's start-turn signal: it adds _ActualValue damage, sets DelayStartTurn on the card,
+ * raises both flags and starts the attack count. Apply runs on the after-attack signal, counts the
+ * attack and removes the same amount once when the count is used up. ParseData reads per-level
+ * values from "V" and optional per-level attack counts from "Attacks", and GetDescParam shows the
+ * chosen value and count with their level-up deltas.
  */
 using Assets.Scripts.Graphic.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards;
@@ -28,16 +30,30 @@
         private int[] _levelsValue;
         private int _ActualValue;
 
+        /// <summary>
+        /// _levelsAttacks holds how many attacks the bonus covers per level; it is null when the
+        /// data has no filled "Attacks" list. _actualAttacks is the number for the current level,
+        /// and _attacksLeft counts it down while the bonus is active.
+        /// </summary>
+        private int[] _levelsAttacks;
+        private int _actualAttacks = 1;
+        private int _attacksLeft;
+
         public ActionCharge(SpecialAbility parentAbility, CardDefinition cardDef, int playerLevel) : base(parentAbility, cardDef, playerLevel)
         {
             // Uses the same clamped level lookup as the other actions; when "V" is missing or
-            // empty, the value stays 0.
+            // empty, the value stays 0. Without a filled "Attacks" list the bonus covers one
+            // attack.
             _abilityLevel = playerLevel - parentAbility.InfoAbility.AviableFromlevel;
 
             if (_levelsValue != null && _levelsValue.Length > 0)
             {
-                int i = Mathf.Clamp(_abilityLevel, 0, _levelsValue.Length - 1);
-                _ActualValue = _levelsValue[i];
+                _ActualValue = _levelsValue[LevelIndex(_levelsValue)];
+            }
+
+            if (_levelsAttacks != null)
+            {
+                _actualAttacks = _levelsAttacks[LevelIndex(_levelsAttacks)];
             }
         }
 
@@ -60,6 +76,7 @@
                         card.View.ShowUseAbility();
                         card.AddStats(StatsType.Damage, _ActualValue, true);
                         card.DelayStartTurn = true;
+                        _attacksLeft = _actualAttacks;
                         _charge = true;
                         _charged = true;
                     }
@@ -85,9 +102,21 @@
         public override bool Apply()
         {
             // Without an active charge, an attack leaves stats alone, both before the first start
-            // of turn and after the bonus is removed. Example: a value of 5 gives +5 damage at
-            // turn start and -5 after the following attack.
+            // of turn and after the bonus is removed. Example: a value of 5 with a count of 2
+            // gives +5 damage at turn start and -5 after the second following attack.
             if (!_charge || parentAbility == null)
+            {
+                return false;
+            }
+
+            // The count stops at zero, so if the card is not found below, the next attack tries
+            // the removal again.
+            if (_attacksLeft > 0)
+            {
+                _attacksLeft--;
+            }
+
+            if (_attacksLeft > 0)
             {
                 return false;
             }
@@ -104,6 +133,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Index of the current ability level in a per-level list, clamped to the list.
+        /// </summary>
+        private int LevelIndex(int[] levels)
+        {
+            return Mathf.Clamp(_abilityLevel, 0, levels.Length - 1);
+        }
+
         protected override void ParseData(string data)
         {
             var jsonData = (JsonObject)JsonWrapper.DeserializeObject(data);
@@ -113,25 +150,44 @@
                 var v = jsonData["V"] as JsonArray;
                 if (v != null) _levelsValue = v.ConvertAll(Convert.ToInt32).ToArray();
             }
+
+            // The bonus can only be taken back after an attack, so a count below one becomes one.
+            if (jsonData.ContainsKey("Attacks"))
+            {
+                var attacks = jsonData["Attacks"] as JsonArray;
+                if (attacks != null && attacks.Count > 0)
+                    _levelsAttacks = attacks.ConvertAll(a => Mathf.Max(1, Convert.ToInt32(a))).ToArray();
+            }
         }
 
         public override DescParamText GetDescParam(int level, bool isLevelUp)
         {
             // Assumes that _levelsValue has at least one entry. A negative level shows no delta.
-            int k = Mathf.Clamp(_abilityLevel, 0, _levelsValue.Length - 1);
+            // The second parameter stays empty without a filled "Attacks" list.
             if (_abilityLevel < 0)
                 isLevelUp = false;
 
-            string text_param1 = _levelsValue[k].ToString();
+            string text_param1 = LevelText(_levelsValue, isLevelUp);
+            string text_param2 = _levelsAttacks != null ? LevelText(_levelsAttacks, isLevelUp) : string.Empty;
 
-            if (isLevelUp && _levelsValue.Length > (_abilityLevel + 1))
+            return new DescParamText(text_param1, text_param2, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Entry of a per-level list for the current level, with the delta to the next level if asked.
+        /// </summary>
+        private string LevelText(int[] levels, bool isLevelUp)
+        {
+            string text = levels[LevelIndex(levels)].ToString();
+
+            if (isLevelUp && levels.Length > (_abilityLevel + 1))
             {
-                int diff = (_levelsValue[(_abilityLevel + 1)] - _levelsValue[_abilityLevel]);
-                if (diff > 0) text_param1 = string.Format("{0} <color=#bada55>+{1}</color>", text_param1, diff);
-                if (diff < 0) text_param1 = string.Format("{0} <color=#bada55>-{1}</color>", text_param1, Mathf.Abs(diff));
+                int diff = (levels[(_abilityLevel + 1)] - levels[_abilityLevel]);
+                if (diff > 0) text = string.Format("{0} <color=#bada55>+{1}</color>", text, diff);
+                if (diff < 0) text = string.Format("{0} <color=#bada55>-{1}</color>", text, Mathf.Abs(diff));
             }
 
-            return new DescParamText(text_param1, string.Empty, string.Empty, string.Empty, string.Empty);
+            return text;
         }
 
     }
